The settings dialog spreads many check boxes, drop-downs and number fields over six tab pages, and the only way to locate one setting is to open each page and read it. Please make the settings searchable by caption. Ctrl+F should open a find box. Typing should bring up the page holding the first match and mark it, ignoring case. Enter or F3 should go to the next match, Shift+F3 to the previous one. Text without a match should be visibly flagged. Esc in the box should close it and move to the setting found. Without a search, the dialog should behave as it does today.

The dialog is one tab control with six tab pages and a long run of editors: the numbered check boxes alone go up to checkEdit55. The class offers nothing for getting around in it. The constructor calls InitializeComponent and stops there, so whoever wants one setting has to remember its page or open the pages in turn. That is the gap I want to close, and it grows with every option the dialog gains.

The first question is what a search can go by. The field names are numbered and say nothing about the setting, so a table from keywords to controls would have to be written by hand and would go stale. The text the user already reads on screen is the better key. A CheckEdit carries its own caption, while a CalcEdit, SpinEdit or ComboBoxEdit is normally named by a label beside it. So I search the captions of check boxes, both kinds of label and buttons, and leave out the contents of the other editors, because what is typed into a memo is a value and not the name of a setting.

Where the feature is attached matters. The static Show method builds a dialog and runs it, but the main form constructs dlgConfig itself and hands the instance to its own showDialog. Anything hooked into Show would be missing on that route. I therefore create the find controls in the constructor, right after InitializeComponent, and take the keys in an override of ProcessCmdKey, so both routes get the same behaviour and neither has to change.

The find box itself is a TextEdit that stays invisible until Ctrl+F and then lies over the top right corner of the form. Reserving a permanent strip would mean shifting a layout I do not want to disturb for people who never search. It is not a tab stop, so the tab order stays as it is. The price is that it covers whatever sits in that corner while it is open, which is probably the empty end of the tab header row, and that is worth a look on the running form.

I deliberately add no caption, prompt or message. The form holds two LangManage references, so its texts are probably translated, and a hard-coded English phrase would stick out in every other language. A search that finds nothing turns its text red instead, and that needs no wording. The same concern decides when captions are gathered: OpenFindBox collects them when the box opens, not in the constructor, so captions that are set while the form loads are the ones searched.

To mark a match I considered changing the colours of the matched control, but then I would have to remember and restore them, and skinned DevExpress buttons may ignore a back colour anyway. A narrow Panel in the highlight colour, moved into the container of the match and placed just left of it, leaves every setting control untouched. When a control sits at the very left edge, Math.Max keeps the strip at 0, where it overlaps the control by a few pixels but remains in view.

The order of matches needs some care. A container's Controls collection follows z-order, which has little to do with how a page reads. I sort the children of each container by Top and then by Left before adding them, and I go through the pages in tab order. Controls on one row whose tops differ by a pixel or two can still come out in a slightly odd order. I accept that, because every match is reached either way.

Hidden controls are the awkward part. In Windows Forms, Visible also depends on the parents, so a perfectly ordinary check box on a page that is not selected reports false. Filtering on Visible during collection would throw away everything outside the current page. ShowFindTarget therefore selects the page first and checks Visible afterwards. A control that is still invisible is skipped and the search goes on. Pages that are themselves hidden or disabled are left out from the start. If no candidate can be shown, the page that was open before the search comes back.

Take a check box captioned "&Print receipt" on the third page while the first page is open. Today Ctrl+F gets no response from the form's own code, and the user has to click through to the third page. With the find box, typing "print" compares against "Print receipt", because the mnemonic ampersand is stripped, ignoring case. If that is the first match, the third page opens with the strip beside the check box. Typing "xyz", with no such caption anywhere, leaves the first page in place and turns the text red.

Stepping has to wrap in both directions. With 40 collected captions and no match yet, findIndex is -1. Enter then starts at 0. Shift+F3 must start at the last caption and not the one before it, so FindAgain passes -1 as the start, which the modulo arithmetic turns into 39. When only one caption matches, Enter goes all the way round and lands on the same one. While the text is being extended, the search starts at the current match, so going from "pri" to "print" does not jump ahead if the caption still fits.

Enter and Esc are delicate in a modal dialog, since they may well be tied to its OK and Cancel buttons. I take them only while the find box is open and contains the focus. With the focus on any setting, or with the box closed, both keys fall through to base.ProcessCmdKey and keep their present meaning. F3 and Shift+F3 work from anywhere while the box is open and return the focus to it. Ctrl+F is claimed at all times, so it is worth checking that nothing else in the program expects that key to pass through this dialog.

Closing the box should leave the user at the setting, otherwise the search saves only half the effort. If the marked control can take the focus, it gets it. A label cannot, so SelectNextControl moves on from the label in tab order, which normally lands on the editor it describes. That depends on the tab indexes being sensible, and a label with a stray index would lead to the wrong neighbour, though the right page is still open. Without a marked match the focus goes to the tab control.

Some comments have to follow. The header counts the bool, string, decimal and int fields and says that none has an initializer. The search adds an int that starts at -1 and a list created in place, so that sentence must be limited to the numbered fields. The notes on the editors and on the plain Label gain a remark on how the search treats them, because whoever adds a setting should know that its caption is what makes it findable.

A test should build the dialog through its constructor, because that is the route that does not go through Show. It should pin that a caption on an unselected page is found and its page selected, that a control hidden by its own flag is skipped, and that a failed search restores the page. It should also check wrapping at both ends, with Shift+F3 before any match starting at the last caption. Finally, Enter and Esc should still reach the dialog when the focus is outside the find box.

@@ -2,12 +2,17 @@
  * Provides a modal settings dialog on a DevExpress XtraForm, declared as a tab control with six
  * tab pages plus many check boxes, combo boxes, calculator, spin, memo and text editors, labels
  * and buttons. Callers open it through the static Show method, which builds a fresh instance and
- * blocks until the user closes it. Alongside the controls the form carries fifteen bool, nine
+ * blocks until the user closes it. Ctrl+F opens a find box that searches the captions on all
+ * pages and brings up the page of each match; its fields are named find... and commented where
+ * they are declared. Alongside the controls the form carries numbered fields: fifteen bool, nine
  * string, four decimal and three int fields and two LangManage references. None of these fields
  * has an initializer, so each starts at its type default (false, null or 0) when an instance is
  * created.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Management;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -20,6 +25,12 @@
 {
 	public partial class dlgConfig : XtraForm
 	{
+		/// <summary>
+		/// Sizes in pixels of the find box and of the strip that marks a match.
+		/// </summary>
+		private const int FindBoxWidth = 220;
+		private const int FindMarkerWidth = 3;
+
 		/// <summary>
 		/// Plain state fields with numbered names, kept apart from the controls below. Check every
 		/// assignment to a field before relying on what it holds, because the names alone do not
@@ -63,6 +74,15 @@
 		/// </summary>
 		private LangManage langManage2;
 		/// <summary>
+		/// Controls whose captions can be searched, in page and reading order. The list is filled
+		/// each time the find box opens, so that it follows the captions shown at that moment.
+		/// </summary>
+		private readonly List<Control> findTargets = new List<Control>();
+		/// <summary>
+		/// Position of the last match in findTargets, or -1 when there is none yet.
+		/// </summary>
+		private int findIndex = -1;
+		/// <summary>
 		/// Non-visual component container of the kind Windows Forms classes use so that such
 		/// components can be disposed along with the form.
 		/// </summary>
@@ -71,6 +91,8 @@
 		/// DevExpress editors for the settings pages: CheckEdit is a check box, CalcEdit and
 		/// SpinEdit take numbers, ComboBoxEdit picks one item from a list, and MemoEdit takes
 		/// multi-line text. The numbered names do not show which setting each control edits.
+		/// Only a CheckEdit has a caption of its own; the find box reaches the other editors
+		/// through the labels next to them.
 		/// </summary>
 		private CheckEdit checkEdit1;
 		private CheckEdit checkEdit2;
@@ -119,7 +141,7 @@
 		private LabelControl labelControl14;
 		/// <summary>
 		/// A standard Windows Forms Label, unlike the DevExpress LabelControl fields used for the
-		/// other captions.
+		/// other captions. The find box searches both kinds.
 		/// </summary>
 		private Label label1;
 		private CheckEdit checkEdit13;
@@ -232,6 +254,15 @@
 		private CheckEdit checkEdit54;
 		private LabelControl labelControl41;
 		private CheckEdit checkEdit55;
+		/// <summary>
+		/// Search input laid over the top right corner of the form; hidden until Ctrl+F.
+		/// </summary>
+		private TextEdit findBox;
+		/// <summary>
+		/// Narrow strip placed to the left of the current match. It moves into the container of
+		/// the match, so the setting controls themselves keep their appearance.
+		/// </summary>
+		private Panel findMarker;
 
 		/// <summary>
 		/// Entry point that needs no instance from the caller. Each call builds a new dialog, so
@@ -250,6 +281,212 @@
 			// Must run before any other code in the form, so that the control fields refer to
 			// created controls; reading one of them earlier would find null.
 			InitializeComponent();
+			// Done here and not in Show, because the dialog is also constructed directly.
+			CreateFindControls();
+		}
+
+		private void CreateFindControls()
+		{
+			findBox = new TextEdit();
+			findBox.Name = "findBox";
+			findBox.Width = FindBoxWidth;
+			findBox.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			findBox.TabStop = false;
+			findBox.Visible = false;
+			findBox.EditValueChanged += findBox_EditValueChanged;
+
+			findMarker = new Panel();
+			findMarker.Name = "findMarker";
+			findMarker.BackColor = SystemColors.Highlight;
+			findMarker.Visible = false;
+
+			Controls.Add(findBox);
+			Controls.Add(findMarker);
+		}
+
+		/// <summary>
+		/// Handles the search keys. Enter and Esc are taken only while the find box has the focus,
+		/// so everywhere else they keep their meaning for the dialog.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.F))
+			{
+				OpenFindBox();
+				return true;
+			}
+			if (findBox.Visible)
+			{
+				bool typing = findBox.ContainsFocus;
+				if (keyData == Keys.F3 || (typing && keyData == Keys.Enter))
+				{
+					FindAgain(1);
+					return true;
+				}
+				if (keyData == (Keys.Shift | Keys.F3))
+				{
+					FindAgain(-1);
+					return true;
+				}
+				if (typing && keyData == Keys.Escape)
+				{
+					CloseFindBox();
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void OpenFindBox()
+		{
+			if (!findBox.Visible)
+			{
+				findIndex = -1;
+				findTargets.Clear();
+				foreach (XtraTabPage page in xtraTabControl1.TabPages)
+				{
+					if (page.PageVisible && page.PageEnabled)
+					{
+						CollectFindTargets(page);
+					}
+				}
+				findBox.Location = new Point(Math.Max(0, ClientSize.Width - findBox.Width), 0);
+				findBox.Visible = true;
+				findBox.BringToFront();
+			}
+			findBox.Focus();
+			findBox.SelectAll();
+		}
+
+		/// <summary>
+		/// Closes the find box and moves the focus to the marked setting, if there is one.
+		/// </summary>
+		private void CloseFindBox()
+		{
+			Control target = findMarker.Visible ? findTargets[findIndex] : null;
+			findMarker.Visible = false;
+			if (target == null)
+			{
+				xtraTabControl1.Focus();
+			}
+			else if (target.CanSelect)
+			{
+				target.Focus();
+			}
+			else
+			{
+				// A label cannot take the focus; the editor it describes follows in tab order.
+				target.Parent.SelectNextControl(target, true, true, true, false);
+			}
+			findBox.Visible = false;
+		}
+
+		private void CollectFindTargets(Control parent)
+		{
+			// The Controls collection is in z-order, so sort it into reading order first.
+			var children = new List<Control>();
+			foreach (Control child in parent.Controls)
+			{
+				children.Add(child);
+			}
+			children.Sort(CompareByPosition);
+			foreach (Control child in children)
+			{
+				if (GetFindCaption(child).Length > 0)
+				{
+					findTargets.Add(child);
+				}
+				CollectFindTargets(child);
+			}
+		}
+
+		private static int CompareByPosition(Control a, Control b)
+		{
+			int result = a.Top.CompareTo(b.Top);
+			return result != 0 ? result : a.Left.CompareTo(b.Left);
+		}
+
+		/// <summary>
+		/// Returns the caption to search, without mnemonic marks, or an empty string for controls
+		/// whose text is a value and not a caption.
+		/// </summary>
+		private static string GetFindCaption(Control control)
+		{
+			if (control is CheckEdit || control is LabelControl || control is Label || control is SimpleButton)
+			{
+				return control.Text.Replace("&", "");
+			}
+			return "";
+		}
+
+		private void findBox_EditValueChanged(object sender, EventArgs e)
+		{
+			if (findBox.Text.Trim().Length == 0)
+			{
+				findIndex = -1;
+			}
+			// Start at the current match, so that it stays while the longer text still fits it.
+			FindFrom(Math.Max(0, findIndex), 1);
+		}
+
+		private void FindAgain(int step)
+		{
+			if (!findBox.ContainsFocus)
+			{
+				findBox.Focus();
+			}
+			// Without a match so far, going back starts at the last caption.
+			FindFrom(findIndex < 0 && step < 0 ? -1 : findIndex + step, step);
+		}
+
+		/// <summary>
+		/// Shows the first match from the given position on, wrapping at either end. Without a
+		/// match the open page stays and the search text turns red.
+		/// </summary>
+		private void FindFrom(int start, int step)
+		{
+			string text = findBox.Text.Trim();
+			XtraTabPage openPage = xtraTabControl1.SelectedTabPage;
+			int count = findTargets.Count;
+			bool found = text.Length == 0;
+			findMarker.Visible = false;
+			for (int i = 0; i < count && !found; i++)
+			{
+				int index = ((start + i * step) % count + count) % count;
+				Control target = findTargets[index];
+				if (GetFindCaption(target).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0
+					&& ShowFindTarget(target))
+				{
+					findIndex = index;
+					found = true;
+				}
+			}
+			if (!found)
+			{
+				xtraTabControl1.SelectedTabPage = openPage;
+			}
+			findBox.Properties.Appearance.ForeColor = found ? Color.Empty : Color.Red;
+		}
+
+		private bool ShowFindTarget(Control target)
+		{
+			Control page = target.Parent;
+			while (!(page is XtraTabPage))
+			{
+				page = page.Parent;
+			}
+			xtraTabControl1.SelectedTabPage = (XtraTabPage)page;
+			// Visible is false for everything on an unselected page, so it tells whether the
+			// control itself is hidden only after its page has been selected.
+			if (!target.Visible)
+			{
+				return false;
+			}
+			findMarker.Parent = target.Parent;
+			findMarker.SetBounds(Math.Max(0, target.Left - FindMarkerWidth - 1), target.Top, FindMarkerWidth, target.Height);
+			findMarker.Visible = true;
+			findMarker.BringToFront();
+			return true;
 		}
 	}
 }
